When a subscriber to one of the order row events throws, nothing records which event was being raised or for which order. The exception also stops the second event of the pair, so the order silently goes missing for later listeners. Please leave a diagnostic record naming the event, the order, its status and the full exception. The exception must still propagate as it does today.

Both posted callbacks cast the row to `O2GOrderTableRow` and then raise two events in a row, the "-ing" one first. Neither call has any handling around it, so an exception from a subscriber leaves the callback at once and the second event is never raised. That matters here because the two halves of a pair have different listeners: `PlaceOrderOperation` subscribes to `OrderRowCreating`, while `OrdersStorage` subscribes to `OrderRowCreated`. A fault in the first can therefore keep an order from reaching the second. The exception itself knows nothing of the order, and because the work runs from a posted callback, the stack does not lead back to the row notification that caused it.

The place that knows the event and the row is the point where each event is raised, so I put the diagnosis there. One private method, `RaiseOrderRowEvent`, takes the event's name, its delegate and the row, and all four raises go through it. A single try block around each pair would be shorter, but it could not say which half failed, and that is exactly what tells the reader whether the second event was skipped. I use `System.Diagnostics.Trace` because it belongs to the framework and needs no new dependency. I record failures only; a line for every row change would probably bury the useful ones.

Take an added order with the ID 123 and status W, where an `OrderRowCreating` subscriber throws an `InvalidOperationException`. Today the exception leaves the callback, `OrderRowCreated` is not raised, and this code records nothing about order 123. With the change the outcome is the same, but the trace first receives an error starting "OrderRowCreating handler failed for order 123 (status W): System.InvalidOperationException". If the subscriber to `OrderRowCreated` throws instead, the message names that event, which shows that the first one completed. When nobody throws, nothing is written.

I do not want to swallow the exception or go on to the second event, since either would change what subscribers and the receiving thread see. A bare `throw;` passes on the same exception object. The delegate for the second event is still read only after the first raise returns, so a subscriber that attaches or detaches during the first event has the same effect as before. A null row passes the cast and reaches subscribers today, so the message has to cope with one; otherwise building it would replace the real exception with a null reference. A failed cast happens before any event is raised and stays outside this record.

A test should use a synchronization context that runs posted work immediately and a trace listener that collects messages. It should pin down that a throwing "-ing" subscriber yields one error with the event name, order ID and status, that the same exception comes out, and that the second event stays unraised. It should do likewise for the changed-or-deleted pair, and check that a clean delivery raises both events in order and traces nothing. The build has to define `TRACE` for the calls to be compiled in, which is probably so but worth checking.

@@ -60,8 +60,8 @@
             synchronizationContext.Post(new System.Threading.SendOrPostCallback(delegate(object state)
             {
                 O2GOrderTableRow o = (O2GOrderTableRow)e.RowData;
-                OrderRowCreating(this, new OnOrderRowEventEventArgs { Row = o });
-                OrderRowCreated(this, new OnOrderRowEventEventArgs { Row = o });
+                RaiseOrderRowEvent("OrderRowCreating", OrderRowCreating, o);
+                RaiseOrderRowEvent("OrderRowCreated", OrderRowCreated, o);
             }), null);
             
         }
@@ -73,10 +73,31 @@
             {
                 O2GOrderTableRow o = (O2GOrderTableRow)e.RowData;
                 // Changes and deletions raise the same pair of events.
-                OrderRowChangingOrDeleting(this, new OnOrderRowEventEventArgs { Row = o });
-                OrderRowChangedOrDeleted(this, new OnOrderRowEventEventArgs { Row = o });
+                RaiseOrderRowEvent("OrderRowChangingOrDeleting", OrderRowChangingOrDeleting, o);
+                RaiseOrderRowEvent("OrderRowChangedOrDeleted", OrderRowChangedOrDeleted, o);
             }), null);
             
         }
+
+        /// <summary>
+        /// Raises one order row event. If a subscriber throws, the event and the order are traced
+        /// and the exception goes on to the caller, so the rest of the pair is not raised.
+        /// </summary>
+        private void RaiseOrderRowEvent( string eventName, EventHandler<OnOrderRowEventEventArgs> handlers, O2GOrderTableRow row )
+        {
+            try
+            {
+                handlers(this, new OnOrderRowEventEventArgs { Row = row });
+            }
+            catch (Exception ex)
+            {
+                // A missing row must not hide the subscriber's own exception.
+                string order = row == null
+                    ? "(no row)"
+                    : row.OrderID + " (status " + row.Status + ")";
+                System.Diagnostics.Trace.TraceError("{0} handler failed for order {1}: {2}", eventName, order, ex);
+                throw;
+            }
+        }
     }
 }
